A port field can list several ports in one value, such as "3V12,4V13", but the gateway renumbering step only looks at the first number. Later ports keep their old gateway, a record is skipped when only a later port is mapped, and "13V4" is damaged when 3 is renumbered. Each port in a list separated by commas or semicolons should be renumbered by its own gateway number, with unmapped ports and the separators left as they are. A record should match when any port changes, with one log entry per renumbered port. Values holding one port must behave as today.

The step takes a port value, reads the number before the first "V", looks it up in the gateway number mapping and writes the mapped number back. That suits a value with exactly one port. The replacement, however, runs over the whole text, and its comment says that every occurrence of the old number followed by "V" is replaced. So the code already touches text beyond the first port, but only ever with the first port's number in hand.

Two faults follow for a value that lists ports. Take a mapping of 3 to 7 and 4 to 8. Today "3V12,4V13" becomes "7V12,4V13", because 4 is never looked up, and the record ends up half renumbered. With the same mapping, "3V12,13V4" becomes "7V12,17V4": the text "3V" also sits at the end of "13V", so a port on gateway 13 silently moves to gateway 17. The second is worse, since the result looks like a valid port.

Matching has the same blind spot. It returns false as soon as the first number is missing, unmapped or mapped to itself. If only 4 is mapped, "3V12,4V13" is not matched at all, and nothing in the value is updated. Matching and processing therefore have to change together, and both should use the same rule for what a port is and when its number really changes.

I split the value into ports and treat each one as the step treats a single value now. The alternative the code suggests is to loop over the mapping rows and call Replace on the whole value for each. That keeps the "13V" fault and adds another: with 3 mapped to 4 and 4 mapped to 5, "3V1" would turn into "4V1" and then into "5V1". Looking up each port once, from its original number, gives "4V1,5V2" for "3V1,4V2" regardless of row order.

The separators need care, because the value must come back with its punctuation intact. I use a regular expression with a capturing group, since Split then returns the separators between the ports. Ports sit at the even indexes, separators at the odd ones, and joining all parts rebuilds the full value. White space after a comma or semicolon belongs to the separator, so "3V12, 4V13" becomes "7V12, 8V13" with the space preserved, and the lookup never sees it.

A separator only counts when digits and a "V" follow it. Without that condition, "3V12,RESERVED" would yield "RESER" as a gateway number, and int.Parse would throw on a value that is renumbered without trouble today. With it, the trailing text stays attached to the first port and the result is "7V12,RESERVED", as now. The reverse case improves: "AUX,3V12" currently gives "AUX,3" as the number, which cannot be parsed once the mapping has rows. Under the new rule "AUX" is a part with no gateway number, it is passed over, and the value becomes "AUX,7V12".

The lookup is the natural home for the remaining conditions. It now returns null for a missing number and for a matching row that maps a number to itself, so a caller only has to ask whether a new number came back. The integer comparison moves there with its meaning kept: "03" mapped to "3" still counts as unchanged. A null NewValue is tested before it is parsed, because today a null result simply means no match and must not become an exception. The search still stops at the first matching row, even if that row changes nothing.

Processing then writes the record only when at least one port changed. I collect the old and new numbers while going through the parts, set the field once, and log afterwards, so the log entries still follow the write. The message text stays the same, but a list with two renumbered ports produces two entries, including when both ports are on the same gateway. SetGenerated is still called once, after the logging.

For a single port such as "3V12" there is one part, one lookup and the same Replace, so the result is "7V12" as before. I deliberately keep Replace within a part instead of rewriting only its front. Values joined by some other character keep today's treatment that way, which includes today's weakness: "3V1/13V2" still turns into "7V1/17V2". Only commas and semicolons are recognised as list separators, and I would rather not guess at more.

Tests should pin down both list examples, a list where only the second port is mapped, and the chained mapping of 3 to 4 and 4 to 5. They should also cover a semicolon, a space after the comma, "3V12,RESERVED", and a list where every number maps to itself, which must not match. Single values, including "V4" and "03V1" with 3 mapped to 3, belong there as well, to show that they are still left unmatched.

@@ -1,12 +1,14 @@
 /*
  * Renumbers the gateway part of port values written as a number, "V" and the rest. When a step
  * field's Value names the mapping table's new-value column, the number before the first "V" is
- * looked up in the gateway number mapping and replaced. Other step fields use the inherited
- * matching and processing.
+ * looked up in the gateway number mapping and replaced. A value may list several ports separated
+ * by commas or semicolons; each port is then looked up by its own number. Other step fields use
+ * the inherited matching and processing.
  */
 namespace Galdevia.ProVision.Common.CommonModel.Steps {
     using System;
     using System.Collections;
+    using System.Text.RegularExpressions;
 
     using Galdevia.ProVision.Common.CommonData;
     using Galdevia.ProVision.Common.CommonData.Second_Layer;
@@ -14,6 +16,10 @@
 
     [StepAction(BaseStep.Actions.UpdateGatewayPorts)]
     public class UpdateGatewayPortsStep : UpdateRecordsStep {
+        // A comma or semicolon and the white space after it, when a number and "V" follow. Because
+        // of the group, Split returns ports at even indexes and the separators at odd ones.
+        private static readonly Regex s_portSeparator = new Regex(@"([,;]\s*(?=[0-9]+V))");
+
         protected override bool IsMatching(TableRecord record, StepField fieldParam) {
             if (fieldParam.IsValueNull() || fieldParam.Value != MappingTable.NewValueColumnName) {
                 return base.IsMatching(record, fieldParam);
@@ -24,23 +30,15 @@
                 return false;
             }
             
-            string gatewayNumber = GetGatewayNumber(record, fid);
-            if (gatewayNumber == null) {
-                return false;
+            // One port with a changed gateway number is enough to match the record.
+            string[] parts = s_portSeparator.Split(record.Get(fid));
+            for (int i = 0; i < parts.Length; i += 2) {
+                if (FindNewGatewayNumber(GetGatewayNumber(parts[i])) != null) {
+                    return true;
+                }
             }
 
-            string newGatewayNumber = FindNewGatewayNumber(gatewayNumber);
-            if (newGatewayNumber == null) {
-                return false;
-            }
-            
-            // Numbers are compared as integers, so "03" mapped to "3" counts as unchanged and the
-            // record is not matched. Non-numeric text throws.
-            if (int.Parse(newGatewayNumber) == int.Parse(gatewayNumber)) {
-                return false;
-            }
-
-            return true;
+            return false;
         }
 
         protected override bool OnProcessField(TableRecord record, StepField fieldParam) {
@@ -51,25 +49,33 @@
             int fieldID = GetFid(fieldParam.Fid);
             string oldValue = record.Get(fieldID);
             
-            string gatewayNumber = GetGatewayNumber(record, fieldID);
-            string newGatewayNumber = FindNewGatewayNumber(gatewayNumber);
+            string[] parts = s_portSeparator.Split(oldValue);
+            ArrayList changes = new ArrayList();
+            for (int i = 0; i < parts.Length; i += 2) {
+                // A "V" at index 0 gives no gateway number, so such a port is left as it is.
+                string gatewayNumber = GetGatewayNumber(parts[i]);
+                string newGatewayNumber = FindNewGatewayNumber(gatewayNumber);
+                if (newGatewayNumber != null) {
+                    // Within the port, every occurrence of the old number followed by "V" is
+                    // replaced; mapping 3 to 7 turns "3V12,13V4" into "7V12,13V4".
+                    parts[i] = parts[i].Replace(gatewayNumber + "V", newGatewayNumber + "V");
+                    changes.Add(new object[]{gatewayNumber, newGatewayNumber});
+                }
+            }
 
-            // A "V" at index 0 gives no gateway number, so such a value is left as it is.
-            if (oldValue.IndexOf("V") > 0) {
-                // Every occurrence of the old number followed by "V" is replaced; mapping 3 to 7
-                // turns "3V12" into "7V12".
-                string newValue = oldValue.Replace(gatewayNumber + "V", newGatewayNumber + "V");
-                record.Set(fieldID, newValue);
-                Log.Instance().LogEvent(m_stepRow, false, "Slot {0} is updated to {1}", new object[]{gatewayNumber, newGatewayNumber});
+            if (changes.Count > 0) {
+                record.Set(fieldID, string.Concat(parts));
+                foreach (object[] change in changes) {
+                    Log.Instance().LogEvent(m_stepRow, false, "Slot {0} is updated to {1}", change);
+                }
                 BaseDevice.SetGenerated(record, false);
             }
 
             return true;
         }
 
-        private string GetGatewayNumber(TableRecord record, int fid) {
+        private string GetGatewayNumber(string oldValue) {
             string gatewayNumber = null;
-            string oldValue = record.Get(fid);
             // Returns null when "V" is missing or comes first: "12V4" gives "12" and "V4" gives
             // null.
             int dataSeperatorIndex = oldValue.IndexOf("V");
@@ -81,19 +87,24 @@
 
         /// <summary>
         /// Returns the NewValue of the first row whose OldValue equals the number as an integer, or
-        /// null when the mapping is empty or no row matches.
+        /// null when there is no number, the mapping is empty, no row matches or that row leaves
+        /// the number unchanged.
         /// </summary>
         private string FindNewGatewayNumber(string gatewayNumber) {
             string newGatewayNumber = null;
             ArrayList rows = AbstractDataset.Instance.GatewayNumberMapping.MappingTableRows;
-            if (rows == null || rows.Count == 0) {
+            if (gatewayNumber == null || rows == null || rows.Count == 0) {
                 return newGatewayNumber; 
             }
 
             for (int i = 0; i < rows.Count; i++) {
                 MappingTableRow row = (MappingTableRow)rows[i];
                 if (int.Parse(gatewayNumber) == int.Parse(row.OldValue)) {
-                    newGatewayNumber = row.NewValue;
+                    // Numbers are compared as integers, so "03" mapped to "3" counts as unchanged.
+                    // Non-numeric text throws.
+                    if (row.NewValue != null && int.Parse(row.NewValue) != int.Parse(gatewayNumber)) {
+                        newGatewayNumber = row.NewValue;
+                    }
                     break;
                 }
             }
